Changes to sub-category definitions should follow the definition's ID, not the particular object a caller holds. Today, updating or removing through a separate copy marks only that copy, so the change never reaches the merged list. The pending state also goes wrong elsewhere: updating a just-added definition makes it look as if it were already stored, re-adding a removed object lists it twice, and lookup by ID can return a removed definition while a live one exists. Please fix all of these. Removed definitions must stay listed, and must still be found when nothing live shares their ID.

Update and Remove each come down to one assignment on their argument once the null check on the context has passed: Update writes Modified to t.EntityStatus and Remove writes Deleted. Neither looks at eventContextList.EventSubCategoryDefinitions. That is fine when t is the very object held in the list, but when t is another object carrying the same ID, the listed entry keeps its old status and contents, and the call returns as if all were well.

That case is realistic, because identity in this program goes by ID. The event service decides whether to add a marker's sub-category by asking whether any entry from GetAll has the same ID, not whether the object itself is there. A marker's SubCategoryDefinition can therefore probably be a different object from the listed one. Suppose the list holds A with ID g and some loaded status, and a caller passes B, also with ID g. Under the present lines Update(B) sets B to Modified and GetByID(g) still returns A, untouched. Under the new lines B takes A's position, B is Modified, and GetByID(g) returns B.

For Update I put the passed object into the list instead of copying values onto the listed one. Copying would need a list of the entity's properties here, and would silently miss any property added later. Replacing the slot keeps the position, so the order of the list does not change. The cost is that anything still holding A keeps holding A, and whether event definitions need to be pointed at B has to be checked on the calling side. It also has to be checked that persistence works from the merged list; it probably does, since a definition passed to Add lives only there.

Remove needs no replacement. Deletion is only a status, so it is enough to mark the listed entry and the passed object as Deleted. The entry stays in the list, as the present comment promises, which matters because whatever saves the statuses probably has to see it there. Taking entries out would also upset a caller that removes while looping over the list, so I leave that alone.

Add has its own flaw around the same question. It appends without looking, so Remove(A) followed by Add(A) leaves A in the list twice, and since both positions are one object, both show New. With the new condition the object is appended only if that exact reference is not there yet, and the list holds A once with status New. I compare with ReferenceEquals and not Contains, because Contains would go through whatever equality the entity defines. A different object with an ID that is already listed is still appended as before; refusing it or merging it would be a new rule that callers have not asked for.

That remaining case is why the lookup matters. After Remove(A) and Add(B) with the same ID g, the list is A Deleted, then B New. The present Find takes the first match, so GetByID(g) hands back A, the removed one. The new lookup searches first for an entry with that ID whose status is not Deleted and returns B. Only if there is none does it fall back to the first match of any status, so a definition that has merely been removed is still found, and an unknown ID still gives null.

Update and Remove share that lookup, with one step in front: if the passed object itself is in the list, its own position wins. Without that step, calling Remove on the already deleted A would resolve by ID to the live B and delete it, which nobody intends. It also means that for callers who pass listed objects, no slot in the list is written at all, so a loop over GetAll that calls Update on each item keeps working. Updating through a copy during such a loop does write a slot, and that invalidates the enumerator; such a caller would need to loop over a snapshot.

The status also needs care in Update. Add leaves a definition New, and an Update straight afterwards turns it into Modified, which says that it is already stored when it is not. I read the listed entry's status before replacing anything and keep New if that is what it was. The status comes from the listed entry and not from the copy, since a copy's own status says little. If saving does not reset New, such an entry would already be treated as new again without any Update, so keeping it adds no fresh problem. A Deleted entry that is updated still comes back as Modified.

If no entry matches at all, Update and Remove still only mark the passed object, as they do now. Throwing there would be stricter, but it could break callers that rely on the quiet behaviour. Where the merged list holds two live entries with one ID, a copy resolves to the first, and once that one is deleted GetByID returns the second.

Tests should pin down Update through a copy, checking position, returned object and status, both for a loaded entry and for one just added. They should check that Remove through a copy marks the listed entry and leaves the count alone, that Remove then Add of one object lists it once, and that GetByID prefers B over a deleted A yet still finds A when it is alone. One more should call Remove on the deleted A while B is live and assert that B is untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides repository operations over the merged sub-category definitions of an
  * IMultiEventContext. Reads and Add use the context's cached EventSubCategoryDefinitions list
- * directly, and Update and Remove record the change only in EntityStatus, leaving the list
- * unchanged. Persisting these statuses is outside this class.
+ * directly. Update and Remove act on the listed definition that the passed one stands for, by
+ * instance or else by ID: Update puts a passed copy in its place, Remove only changes EntityStatus.
+ * Persisting these statuses is outside this class.
  */
 using Zendeza.Data.Common;
 using Zendeza.Domain.Core.Common.Types;
@@ -34,9 +35,10 @@
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot add {nameof(EventSubCategoryDefinition)} (eventContext is null)");
 
-            // The new definition lives only in the merged cached list; its status becomes New
-            // after the append, overriding whatever it held.
-            eventContextList.EventSubCategoryDefinitions.Add(t);
+            // The new definition lives only in the merged cached list, and an instance already
+            // there is not appended again. Its status becomes New, overriding whatever it held.
+            if (!eventContextList.EventSubCategoryDefinitions.Exists(n => ReferenceEquals(n, t)))
+                eventContextList.EventSubCategoryDefinitions.Add(t);
             t.EntityStatus = EntityStatus.New;
 
             return t;
@@ -54,9 +56,11 @@
 
         public EventSubCategoryDefinition GetByID(Guid ID)
         {
-            // Returns the first definition with a matching ID, or null; Deleted entries are still
-            // matched.
-            return eventContextList.EventSubCategoryDefinitions.Find(n => n.ID == ID);
+            // Returns the definition with a matching ID, or null; a Deleted entry is returned only
+            // when no other entry has that ID.
+            int index = IndexOfID(ID);
+
+            return index >= 0 ? eventContextList.EventSubCategoryDefinitions[index] : null;
         }
 
         public void Update(EventSubCategoryDefinition t)
@@ -64,7 +68,18 @@
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot update {nameof(EventSubCategoryDefinition)} (eventContext is null)");
 
-            t.EntityStatus = EntityStatus.Modified;
+            // A definition that is listed as New stays New: it has not been stored yet, so it must
+            // not look like a change to a stored one.
+            var definitions = eventContextList.EventSubCategoryDefinitions;
+            int index = IndexOfListed(t);
+            bool isNew = index >= 0 && definitions[index].EntityStatus == EntityStatus.New;
+
+            // The list is written only for a copy, so updating listed instances while looping over
+            // the list stays possible.
+            if (index >= 0 && !ReferenceEquals(definitions[index], t))
+                definitions[index] = t;
+
+            t.EntityStatus = isNew ? EntityStatus.New : EntityStatus.Modified;
         }
 
         public void Remove(EventSubCategoryDefinition t)
@@ -72,8 +87,13 @@
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot remove {nameof(EventSubCategoryDefinition)} (eventContext is null)");
 
-            // Only the status changes; the definition is still listed by GetAll and found by
-            // GetByID.
+            // Only the status changes, on the listed entry as well as on a passed copy; the
+            // definition is still listed by GetAll, and found by GetByID unless a live one has
+            // the same ID.
+            int index = IndexOfListed(t);
+            if (index >= 0)
+                eventContextList.EventSubCategoryDefinitions[index].EntityStatus = EntityStatus.Deleted;
+
             t.EntityStatus = EntityStatus.Deleted;
         }
 
@@ -89,5 +109,28 @@
             // UWAGA: filter.Compile jest PO złączeniu list z wielu plików
             return eventContextList.EventSubCategoryDefinitions.Where(filter.Compile());
         }
+
+        /// <summary>
+        /// Position of the entry that the passed definition stands for, or -1: the instance itself
+        /// when it is listed, otherwise the entry with its ID.
+        /// </summary>
+        private int IndexOfListed(EventSubCategoryDefinition t)
+        {
+            int index = eventContextList.EventSubCategoryDefinitions.FindIndex(n => ReferenceEquals(n, t));
+
+            return index >= 0 ? index : IndexOfID(t.ID);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the ID that is not Deleted, else of the first Deleted
+        /// one, or -1.
+        /// </summary>
+        private int IndexOfID(Guid ID)
+        {
+            var definitions = eventContextList.EventSubCategoryDefinitions;
+            int index = definitions.FindIndex(n => n.ID == ID && n.EntityStatus != EntityStatus.Deleted);
+
+            return index >= 0 ? index : definitions.FindIndex(n => n.ID == ID);
+        }
     }
 }
